The first-run wizard does not look at what is installed. When no edition has been saved yet, it opens with every box unchecked, and pressing Next stores no edition at all. Unticking the custom folder always falls back to the Windows edition, even on a machine where only the other edition's Community folder exists. The wizard should pick whichever default Community folder actually exists, both on first load and when leaving the custom folder. Otherwise users start from a wrong or empty folder and have to correct it by hand.

Today the wizard works out the Community folder only from the edition flags in GlobalSettings. LoadSettings reads the stored settings and copies the three flags onto the checkboxes. If WindowsEdition is true, it rebuilds SimFolder from LocalApplicationData. If SteamEdition is true, it rebuilds it from ApplicationData. In every other case it writes the stored SimFolder into lblCustomFolder. That last branch covers two quite different situations: a real custom selection, and no edition stored at all. The second one is probably what a fresh profile looks like.

In the no-edition case the user sees three unchecked boxes. The label shows whatever SimFolder happened to hold, which is most likely empty. Nothing stops them from pressing Next. cmdNext_Click then calls SaveSettings and raises GoNext with no edition selected. The wizard has enough information to do better, because the two default locations are fixed paths under the user's profile. Whichever one exists on disk tells us which edition is installed.

The same blind choice shows up in chkCustom_Click. When the custom box is unticked, the code always calls SetOptions(true, false, false) and points SimFolder at the LocalApplicationData path. On a machine that only has the ApplicationData Community folder, that picks a folder that does not exist. The user then has to notice and tick the other box.

I want one small routine that checks the two default Community folders with Directory.Exists. It selects the edition whose folder is present, through SetOptions so the checkboxes, the three GlobalSettings flags and the label stay in step. It reports whether it found anything. When both folders exist, the Windows one wins. That matches the order LoadSettings already uses when several stored flags are true, so a loaded and a detected selection never disagree about precedence. When neither exists, it returns false and touches nothing, so the caller can keep its current behaviour.

Detection has to build exactly the same paths that the checkbox handlers assign. Otherwise a detected selection could differ from the one the user gets by ticking the box. The two path expressions are currently written out in full at every site: in both branches of chkWindows_Click and chkSteam_Click, in the unticked branch of chkCustom_Click, and in the first two branches of LoadSettings. I am moving them into one helper that takes a Boolean for the Windows edition and returns the matching default folder. Every site that assigns a default folder, detection included, then reads from that single place. The strings stay character for character, so no stored or computed path changes.

I considered detecting on every click, so that ticking the Windows box on a machine without that folder would switch to the other edition. I rejected that because it overrides an explicit choice. The user may be installing the edition right now, or may have reasons of their own. Detection should only fill a gap: nothing stored on load, or the custom folder being given up without a replacement. The existing rule that unticking Windows selects the other edition, and the reverse, is a direct user action. I leave it as it is, together with its comment.

In LoadSettings I split the final else into two parts. A stored custom selection keeps its current behaviour and shows SimFolder in the label. Only when no flag at all is set does the wizard try detection. If detection also finds nothing, the label is set from SimFolder exactly as before, and the boxes stay unchecked for the user to choose. I also rewrite the comment above the branches so it mentions the detection step and does not go stale.

I am deliberately not saving inside LoadSettings. The detected edition lives in GlobalSettings and on the checkboxes. It is persisted by the SaveSettings call that cmdNext_Click already makes before raising GoNext, or by any checkbox click, since each handler saves. If the user cancels instead, nothing new is written, which fits the idea that cancelling the wizard leaves the stored settings alone. The in-memory GlobalSettings will still hold the detected values after a cancel. I think that is acceptable, because it is the same folder the user would have been offered anyway.

In chkCustom_Click the unticked branch now tries detection first. Only if that returns false does it fall back to SetOptions(true, false, false) with the Windows folder, which is today's behaviour. The trailing SaveSettings call is unchanged, so the result is saved exactly as before. The branch for a cancelled folder dialog is untouched. It only unticks the box and does not run through the else branch, so detection does not run there, and its existing comment stays true.

Directory.Exists needs a using for System.IO. The file already imports System.Windows.Forms, System.Windows.Controls and others. As far as I know none of them define a type called Directory, so the new import should not create an ambiguity. Directory.Exists returns false rather than throwing for missing folders, empty strings or paths it cannot access. So the routine cannot raise a new exception inside LoadSettings, whose try/catch would otherwise report it through ErrorHandling.

Take a fresh profile where only the LocalApplicationData Community folder exists and no edition flag is stored. At present all three boxes stay unchecked, SimFolder keeps its stored value (probably empty) and the label shows it. With the change, DetectEdition sets SimFolder to the LocalApplicationData path and calls SetOptions(true, false, false). The Windows box is ticked, WindowsEdition becomes true and the label is cleared. Pressing Next saves that selection.

Now take a user with a custom folder on a machine where only the ApplicationData Community folder exists, who unticks the custom box. Today the wizard selects the Windows edition with the LocalApplicationData path, which is not there. With the change, the first check fails and the second succeeds. SimFolder becomes the ApplicationData path, SetOptions(false, true, false) ticks the other edition's box, and SaveSettings stores it. If neither folder exists, the result is exactly today's Windows selection.

SetOptions shows SimFolder in the label only when bCustom is true. DetectEdition always passes false for bCustom, so it does not matter whether SimFolder is assigned before or after the call. I assign it first anyway. That way the flags and the folder are consistent the moment SetOptions returns, and nothing can read the old folder with the new flags.

A test should pin down four things. First, with no stored edition and only one default folder present, loading selects that edition and its path. Second, with both folders present, the Windows edition wins. Third, with neither present, the boxes stay unchecked and the label shows the stored SimFolder. Fourth, unticking the custom box follows the same detection and falls back to the Windows edition only when neither folder exists. Stored Windows, stored other-edition and stored custom selections must load exactly as they do now.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace velvibex.Controls
@@ -43,7 +44,7 @@
             if (chkWindows.IsChecked == true)
             {
                 SetOptions(true, false, false);
-                GlobalSettings.SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache\\Packages\\Community";
+                GlobalSettings.SimFolder = DefaultCommunityFolder(true);
                 lblCustomFolder.Text = "";
             }
             else
@@ -51,7 +52,7 @@
                 // Unchecking one edition selects the other rather than leaving none, so exactly
                 // one option stays set.
                 SetOptions(false, true, false);
-                GlobalSettings.SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft Flight Simulator\\Packages\\Community";
+                GlobalSettings.SimFolder = DefaultCommunityFolder(false);
             }
             SaveSettings();
         }
@@ -60,13 +61,13 @@
             if (chkSteam.IsChecked == true)
             {
                 SetOptions(false, true, false);
-                GlobalSettings.SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft Flight Simulator\\Packages\\Community"; ;
+                GlobalSettings.SimFolder = DefaultCommunityFolder(false);
                 lblCustomFolder.Text = "";
             }
             else
             {
                 SetOptions(true, false, false);
-                GlobalSettings.SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache\\Packages\\Community";
+                GlobalSettings.SimFolder = DefaultCommunityFolder(true);
             }
             SaveSettings();
         }
@@ -95,8 +96,13 @@
             }
             else
             {
-                SetOptions(true, false, false);
-                GlobalSettings.SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache\\Packages\\Community";
+                // Leaving the custom folder goes back to the edition that is installed. When
+                // neither default Community folder exists, the Windows edition is chosen as before.
+                if (!DetectEdition())
+                {
+                    SetOptions(true, false, false);
+                    GlobalSettings.SimFolder = DefaultCommunityFolder(true);
+                }
             }
             SaveSettings();
         }
@@ -164,6 +170,41 @@
                 lblCustomFolder.Text = GlobalSettings.SimFolder;
             }
         }
+        /// <summary>
+        /// Default Community folder for the current user: the Windows edition's folder when
+        /// bWindows is true, otherwise the folder of the other default edition.
+        /// </summary>
+        private static string DefaultCommunityFolder(Boolean bWindows)
+        {
+            if (bWindows == true)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache\\Packages\\Community";
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft Flight Simulator\\Packages\\Community";
+        }
+        /// <summary>
+        /// Selects the edition whose default Community folder exists on this machine. The Windows
+        /// edition is checked first, matching the order used when loading settings. Returns false,
+        /// and changes nothing, when neither folder exists.
+        /// </summary>
+        private Boolean DetectEdition()
+        {
+            string sWindows = DefaultCommunityFolder(true);
+            if (Directory.Exists(sWindows))
+            {
+                GlobalSettings.SimFolder = sWindows;
+                SetOptions(true, false, false);
+                return true;
+            }
+            string sOther = DefaultCommunityFolder(false);
+            if (Directory.Exists(sOther))
+            {
+                GlobalSettings.SimFolder = sOther;
+                SetOptions(false, true, false);
+                return true;
+            }
+            return false;
+        }
         private void LoadSettings()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -176,17 +217,24 @@
                 chkWindows.IsChecked = GlobalSettings.WindowsEdition;
                 // If several stored flags are true, Windows wins over Steam. Only a custom
                 // selection keeps the stored SimFolder; the other two are rebuilt from the user's
-                // profile.
+                // profile. With no edition stored at all, the installed edition is detected from
+                // the default Community folders; it is saved with the other settings when Next
+                // is pressed.
                 if(GlobalSettings.WindowsEdition==true)
                 {
-                    GlobalSettings.SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache\\Packages\\Community";
+                    GlobalSettings.SimFolder = DefaultCommunityFolder(true);
                 }
                 else if (GlobalSettings.SteamEdition == true)
                 {
-                    GlobalSettings.SimFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft Flight Simulator\\Packages\\Community"; ;
-                }
-                else
-                {
+                    GlobalSettings.SimFolder = DefaultCommunityFolder(false);
+                }
+                else if (GlobalSettings.CustomEdition == true)
+                {
+                    lblCustomFolder.Text = GlobalSettings.SimFolder;
+                }
+                else if (!DetectEdition())
+                {
+                    // Nothing stored and nothing found: the boxes stay unchecked for the user.
                     lblCustomFolder.Text = GlobalSettings.SimFolder;
                 }
             }
